Form posting and loading only allow for a bad connection that shows up before the request starts. If the connection drops while the request is running, a submission fails and is not queued. A load fails the same way, even when a copy of that form is cached for the event.

Such a call should end as an offline one does: the post is queued and returns normally, and the load gives the cached form or the usual offline message, with the underlying failure still attached. Failures while the connection is good must still reach the caller unchanged.

Both operations decide between the online and the offline route from a single question to `_connectivityService`, asked before anything goes over the network. `PostGenericFormAsync` either adds a `QueuedMethod` and returns, or awaits `SendGenericFormAsync` with nothing around it. `GetGenericFormAsync` stores the answer in `isOffline` and either looks in the cache or awaits the client, again with nothing around the call. The answer is only a snapshot, and the request that follows can outlive it.

That gap matters most for the post. The offline route exists so that a submission made without a usable connection is kept. Someone who walks out of coverage one second after the check gets an exception instead, and the service keeps no record of the answers. Someone who lost coverage one second earlier has them queued. Nothing about the form differs between the two, only the moment of the drop.

The load has the same hole with a milder result. With an `eventId` and a cached response for that form group, the data needed to show the form is already on the device. It is consulted only when the first check says offline, so a request that dies halfway surfaces the client's error while a usable copy sits unread.

The remedy I prefer is to ask the connectivity service again once a request has failed. If it now reports offline or poor, the call carries on into the offline route; if not, a bare `throw` hands the original exception to the caller. This keeps one definition of offline for the whole class. It also has a simple justification: a call that takes the fallback ends as it would have ended had the first check run a moment later.

The obvious alternative is to recognise connection trouble by exception type, for instance by catching `HttpRequestException` and timeouts. I decide against it because nothing in these methods says what the client throws, and the wrong guess would either miss real drops or swallow server errors. Catching everything and always falling back is worse still, since a rejected form on a healthy connection would be queued silently and the user would believe it was accepted.

Structurally, I turn the condition round instead of duplicating the fallback. The online attempt goes inside `if (!await ...)`, returns on success, and otherwise either rethrows or drops out of the block. The queueing line and the cache lookup then follow as the common ending for both ways of being offline. There is still only one place that builds the queued record, with the same method name and the same arguments, so whatever replays the queue meets nothing new. In the load, `isOffline` has no further use, because any code after the block is offline by construction.

Take a post with form group `g` where the first check returns false, the send throws, and the second check returns true. Under the present lines the exception leaves the method and `_queuedMethodStore.Add` is never reached. Under the new ones a single `SendGenericFormAsync` record holding `routeValues`, `g.Value`, `data` and `action` is added, and the method completes. If the second check returns false instead, the same exception comes out as today and nothing is queued.

For the load, take route values with `eventId` set to "42", a cached row for event 42 and the requested form group, and a request that fails as the connection goes. Today the caller gets the client's exception; afterwards it gets the row's `PriteDexFormResponse`. With no such row the caller gets the existing "User is offline and a cached form cannot be located. Please try again." text. With no `eventId` at all it gets "Must be online to load this form". In those last two cases I pass the caught exception along as the inner one, so the real cause can still be found. When the call is offline from the start, that inner exception is simply null.

The uncomfortable edge is a post that reached the server but whose response was lost. Queueing it means the same answers may be sent twice. A user who sees an error today and presses submit again runs that same risk, so I accept it, but I want the comments to say so plainly. Whether the server treats a repeated submission as harmless still has to be checked, above all for the `Signature` action that the shorter overload passes. A second limit is a brief drop that has recovered by the time of the second check. That failure goes to the caller as it does now, which is the cautious side to err on.

Callers should need no changes. The service is registered against `IPriteDexFormService`, and neither the constructor nor any public signature moves. What they can notice is that a post which used to throw after a mid-request drop now returns normally, and that a load in that state returns cached data or one of the two offline messages. The comment at the top of the file describes only the offline-from-the-start case, so it needs a paragraph about the second check.

Tests should script the connectivity service to give two answers in sequence and make the client throw. For the post, false then true must yield one queued record and no exception, while false then false must yield the same exception and an empty queue. For the load, false then true needs three cases: a cached row, no row, and no `eventId`, the latter two checking both the message and the inner exception. A successful request should leave the queue and the cache alone, and a call that is offline at the first check should never touch the client.

@@ -5,6 +5,11 @@
  * works only when the route values carry an eventId. It then returns the form response cached for
  * that event and form group, as written by MimevoEventsService.DownloadEvent, and throws when none
  * exists.
+ *
+ * The connection is checked again when a request fails. If it is offline or poor by then, the call
+ * ends like an offline one: the post is queued, although the failed request may already have
+ * reached the server, and the load uses the cached response. Otherwise the client's exception
+ * reaches the caller.
  */
 using Sporty.Api.PriteDex;
 using Sporty.Api.PriteDex.Requests;
@@ -47,13 +52,26 @@
 
 	public async Task PostGenericFormAsync(Dictionary<string, string> routeValues, FormGroup formGroup, object data, PostGenericFormAction action)
 	{
-		if (await _connectivityService.IsOfflineOrHasPoorConnectionAsync())
+		if (!await _connectivityService.IsOfflineOrHasPoorConnectionAsync())
 		{
-			// The form group is stored by its Value, and the other arguments are stored as given.
-			_queuedMethodStore.Add(QueuedMethod.FromType<IPriteDexApiClient>("SendGenericFormAsync", new object[] { routeValues, formGroup.Value, data, action}));
-			return;
+			try
+			{
+				await _apiClient.SendGenericFormAsync(routeValues, formGroup, data, action);
+				return;
+			}
+			catch (Exception)
+			{
+				// Queue the form only if the connection was lost after the first check. The server may
+				// already have received it, so the queued call can repeat the submission.
+				if (!await _connectivityService.IsOfflineOrHasPoorConnectionAsync())
+				{
+					throw;
+				}
+			}
 		}
-		await _apiClient.SendGenericFormAsync(routeValues, formGroup, data, action);
+
+		// The form group is stored by its Value, and the other arguments are stored as given.
+		_queuedMethodStore.Add(QueuedMethod.FromType<IPriteDexApiClient>("SendGenericFormAsync", new object[] { routeValues, formGroup.Value, data, action}));
 	}
 
 	/// <summary>
@@ -81,28 +99,41 @@
 		// at the "Must be online" exception.
 		routeValues = routeValues ?? new Dictionary<string, string>();
 		var eventId = GetEventId(routeValues);
-		var isOffline = await _connectivityService.IsOfflineOrHasPoorConnectionAsync();
+		Exception? requestFailure = null;
+
+		if (!await _connectivityService.IsOfflineOrHasPoorConnectionAsync())
+		{
+			try
+			{
+				return await _apiClient.GetGenericFormAsync(routeValues, formGroup);
+			}
+			catch (Exception ex)
+			{
+				// Fall back only if the connection was lost after the first check. Any other failure
+				// belongs to the caller.
+				if (!await _connectivityService.IsOfflineOrHasPoorConnectionAsync())
+				{
+					throw;
+				}
+				requestFailure = ex;
+			}
+		}
 
 		// For example, with eventId "42" offline, the first cached row with EventId 42 and a
 		// matching form group is returned. A missing row or a null PriteDexFormResponse throws.
-		if (eventId.HasValue && isOffline)
+		if (eventId.HasValue)
 		{
 			var formGroupId = (int)formGroup;
 			var cached = _cachedFormResponseStore.Query(x => x.EventId == eventId.Value && x.FormGroup == formGroupId).FirstOrDefault();
 			if (cached == null || cached.PriteDexFormResponse == null)
 			{
-				throw new Exception("User is offline and a cached form cannot be located. Please try again.");
+				throw new Exception("User is offline and a cached form cannot be located. Please try again.", requestFailure);
 			}
 			return cached.PriteDexFormResponse;
 		}
 		
 		// Without an eventId there is no cached copy to fall back on, so offline loading always
 		// throws.
-		if (isOffline)
-		{
-			throw new Exception("Must be online to load this form");
-		}
-
-		return await _apiClient.GetGenericFormAsync(routeValues, formGroup);
+		throw new Exception("Must be online to load this form", requestFailure);
 	}
 }
